Typing a controller name for an air cart that has no stored machine controller fails with a null reference, so the name is never saved and the tank rows are not refreshed. A typed name should be kept for such a cart, just as picking a controller type from the list already is. Leaving the name blank on such a cart should store nothing.

The MachineControllerName setter puts the text in its backing field and then reads airCartMachineController.Description straight away. The comment on that field says it is null when the cart has no stored controller, so for such a cart the comparison throws. By then machineControllerName already holds the new text, but nothing has been saved and SetTankNames has not run. The view model therefore reports a name the database does not have, next to row flags worked out for the old name. If a text box is bound to this property, the binding probably swallows the exception, and the user sees only that the name is gone next time.

The command path for choosing a controller type already handles the missing record: its else branch creates an AirCartMachineController, ties it to the cart by AirCartID, fills in the description and type ID, and saves it. The setter needs the same step. Simply skipping the save when the field is null would stop the exception but still lose what the user typed, so I don't want that. I also don't want two copies of the creation code, so I move it into one private method that both paths call. The chosen type still passes its own type ID, while typed text passes Guid.Empty, as the setter does for existing records.

Blank text needs its own rule. A view can push an empty string or null into the property without the user having named anything, and that should not leave an empty controller record behind. So creation happens only for non-empty text. For a cart that already has a record, clearing the name still writes the empty description as it does now, because that branch keeps its comparison and its save.

Take a cart with no controller and the typed text "Custom box". At present the setter throws at the comparison and no record exists. With the fix a record is saved with that cart's AirCartID, description "Custom box" and an empty type ID, and SetTankNames runs. With "" on the same cart, the present code also throws; afterwards nothing is stored and the flags are still recomputed. If "Custom box 2" is typed after the first name, the field is no longer null, so the same record is updated and no second one appears.

Tests should pin down those three cases, plus choosing a type on a cart without a controller, which must still store the chosen type ID. The comment on the field says only a controller choice creates the record, so it has to mention typed names as well, and the setter's summary needs the same rule. The code that holds these view models fills them through SetAirCart, whose signature is not involved, so nothing changes for it.

@@ -30,7 +30,8 @@
         private AirCart aircart { get; set; }
         /// <summary>
         /// The cart's first stored machine controller, or null when it has none.
-        /// GetAirCartMachineController sets it, and the first controller choice creates it.
+        /// GetAirCartMachineController sets it, and the first controller choice or the first
+        /// non-empty typed name creates it.
         /// </summary>
         private AirCartMachineController airCartMachineController { get; set; }
 
@@ -142,8 +143,9 @@
         private string machineControllerName = "";
         /// <summary>
         /// Writes the text as the controller description together with an empty type ID, saving
-        /// when either differs from the stored record. The tank row flags are then recomputed,
-        /// because they depend on this name.
+        /// when either differs from the stored record. A cart without a record gets one on the
+        /// first non-empty text. The tank row flags are then recomputed, because they depend on
+        /// this name.
         /// </summary>
         public string MachineControllerName
         {
@@ -154,7 +156,15 @@
                 var description = machineControllerName;
                 var machineControllerID = Guid.Empty;
                 
-                if (airCartMachineController.Description != description || airCartMachineController.MachineControllerTypeID != machineControllerID)
+                if (airCartMachineController == null)
+                {
+                    // Blank text names no controller, so it must not leave an empty record behind.
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        CreateAirCartMachineController(description, machineControllerID);
+                    }
+                }
+                else if (airCartMachineController.Description != description || airCartMachineController.MachineControllerTypeID != machineControllerID)
                 {
                     airCartMachineController.Description = description;
                     airCartMachineController.MachineControllerTypeID = machineControllerID;
@@ -162,6 +172,19 @@
                 }
                 SetTankNames();
             }
+        }
+
+        /// <summary>
+        /// Saves a new controller record for this cart and keeps it as the current one.
+        /// </summary>
+        private void CreateAirCartMachineController(string description, Guid machineControllerID)
+        {
+            airCartMachineController = new AirCartMachineController(aircart.DBInfo);
+
+            airCartMachineController.AirCartID = aircart.AirCartID;
+            airCartMachineController.Description = description;
+            airCartMachineController.MachineControllerTypeID = machineControllerID;
+            airCartMachineController.Save();
         }
 
 
@@ -649,12 +672,7 @@
                     {
                         // The first choice for a cart without a controller creates a new record
                         // linked to the cart by AirCartID.
-                        airCartMachineController = new AirCartMachineController(aircart.DBInfo);
-
-                        airCartMachineController.AirCartID = aircart.AirCartID;
-                        airCartMachineController.Description = description;
-                        airCartMachineController.MachineControllerTypeID = machineControllerID;
-                        airCartMachineController.Save();
+                        CreateAirCartMachineController(description, machineControllerID);
 
                         machineControllerName = airCartMachineController.Description;
                         OnPropertyChanged(nameof(MachineControllerName));
